The story sequence only moves forward. A voiced line gives way to the next half a second after it ends, and a player who missed it can only continue or skip. Let players re-read the earlier lines of the current sequence, with their speakers, using the Up key or the mouse wheel. Esc, a click or the usual continue keys should return to the same beat without skipping or advancing. That beat should then wait for the player rather than move on by itself. From the second beat, the on-screen hint should mention this.

The sequence has exactly two directions today: onward and out. A left click, a screen touch, ui_accept and tactical_slowmo all lead to OnAdvancePressed, whose summary describes a path from caption to next caption to final page, and pause_menu calls Finish. Nothing in the input handling reaches back, so a line that has left the screen is gone for the rest of the run.

What makes this a real problem and not a matter of taste is the auto-advance in _Process. Once a voiced line stops playing, _postVoiceTimer starts counting, and the comment beside it gives the waits: 0.5 seconds normally, 0.25 on the final beat. The player has no say in that. Someone who reads slowly, or who looks away for a moment, loses a line without having pressed anything.

I considered a plain step back to the previous beat. It sounds smaller, but Advance is more than a page turn: it clears the voice state, starts sounds and sets up the panels for a beat. Replaying it backwards would restart voice lines and then auto-advance forward again. A transcript laid over the sequence leaves the current beat exactly where it is, and it shows several earlier lines at once.

The overlay therefore lists only the beats before the current one. If it included the current line, opening it in the middle of the typewriter reveal would give away text that is still being typed. It also gives a clean rule for the first beat: with _index at 0 there is nothing earlier, so OpenTranscript returns false and the input is left alone.

The auto-advance needs the most care. Freezing the timer only while the overlay is up is not enough, because the voice line can finish underneath it, and the story would then move on half a second after the player returns. So opening the transcript sets _holdBeat, which switches auto-advance off for that beat, and Advance clears it along with the other per-beat voice state. After reading back, the player moves on with a press.

I keep that flag separate from _voiceActiveThisBeat. Clearing the voice flag would also stop the advance, but it stands for whether a voice started on this beat, and other parts of the reveal probably rely on it. The voice and the typewriter simply carry on beneath the overlay, so there is no paused state to restore when it closes.

Take a sequence standing on index 4 with a voiced line. Under the present lines, wheel up is not a left click, so it does nothing, and 0.50 seconds after the voice ends the sequence goes to index 5. Under the new lines, wheel up adds rows for indices 0 to 3, leaves _transcribed at 4 and sets _holdBeat. However long the player reads, the sequence is still on index 4 after closing. If the transcript is next opened at index 6, only rows 4 and 5 are added.

Esc is the second example. Today pause_menu always calls Finish, which ends the sequence. With the overlay open, a player pressing Esc almost certainly means to close the overlay, and dropping the whole story at that point would be the worst possible answer. So the first Esc closes the transcript and a second one skips as before. With the overlay closed, Esc behaves as it does now.

For clicks, I let the overlay use the Pass mouse filter. A click on it then bubbles up to the existing _GuiInput, which already turns it into OnAdvancePressed, and that method checks for the open transcript first and only closes it. Clicks, Space and Enter all share one exit this way, and none of them can advance the story by accident. The overlay still covers the controls beneath it, so a click cannot land on a button there.

Wheel events the list does not consume, for instance at its top, may also bubble up to _GuiInput. That is harmless, because OpenTranscript refuses when the overlay is already open. On the keyboard, ui_up opens the transcript, and once it is open ui_up and ui_down scroll it by 80 pixels per press, with key echo allowed so that holding a direction keeps scrolling.

The list should open at its newest row, since that is the line a player most likely just missed. Wrapped labels settle their height over more than one layout pass, so setting the scroll position once on opening could land short. I follow the scroll bar's Changed signal instead, which fires when its range changes and not when the player scrolls. The cost is that resizing the window while reading jumps back to the end, which I accept.

The nodes are built in code on first use. The tests construct an IntroController directly and only check elsewhere that it is the current scene, so a new required scene node would probably break setups that have no reason to know about it. Building lazily also means a player who never opens the transcript gets no extra nodes. Finish closes the overlay too, because a focused button could still trigger it while the list is up, and the overlay would then hide whatever the ending shows.

The hint gains "UP FOR TRANSCRIPT" from the second beat onward, including the last one, and keeps its present text on the first beat, where the key does nothing. The line becomes longer, so its fit on narrow screens still has to be checked. Touch players get no way to open the list yet: a tap already means continue, and a dedicated button needs a place in the layout, which is a separate decision.

A test should pin down that Up on the first beat opens nothing, that on a later beat the row count equals the index, and that reopening on the same beat adds no duplicates. It should also check that Esc and ui_accept close the overlay while leaving the beat unchanged, and that a further Esc then finishes. The hold on auto-advance is harder to cover, because that branch is disabled on a headless display server, so it needs checking in a normal window with a voiced line.

@@ -113,6 +113,27 @@
     private MissionResource _next;
     private bool _leaving;
 
+    /// <summary>
+    /// Pixels the transcript moves per press of up or down.
+    /// </summary>
+    private const int TranscriptScrollStep = 80;
+    /// <summary>
+    /// Overlay listing the beats before the current one; built on first use and null until then.
+    /// </summary>
+    private PanelContainer _transcript;
+    private ScrollContainer _transcriptScroll;
+    private VBoxContainer _transcriptRows;
+    /// <summary>
+    /// Number of beats that already have a transcript row, so reopening only appends new ones.
+    /// </summary>
+    private int _transcribed;
+    /// <summary>
+    /// Set once the transcript was opened on the current beat; that beat then waits for a press
+    /// instead of auto-advancing.
+    /// </summary>
+    private bool _holdBeat;
+    private bool TranscriptOpen => _transcript != null && _transcript.Visible;
+
     public override void _Ready()
     {
         AudioManager.SetUiImportance(GetNode<Button>("%DeployButton"), UiImportance.High);
@@ -159,6 +180,13 @@
 
     public override void _GuiInput(InputEvent @event)
     {
+        // Wheel up opens the transcript; once it is open this is refused and the list scrolls.
+        if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp } && OpenTranscript())
+        {
+            AcceptEvent();
+            return;
+        }
+
         bool clicked = @event is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left
                        || @event is InputEventScreenTouch touch && touch.Pressed;
         // After Finish, clicks are not consumed here, so clicking on the final page reaches its
@@ -174,11 +202,31 @@
     {
         if (@event.IsActionPressed("pause_menu"))
         {
-            Finish();
+            // The first press backs out of an open transcript; only the next one skips the story.
+            if (TranscriptOpen) CloseTranscript();
+            else Finish();
             GetViewport().SetInputAsHandled();
             return;
         }
 
+        if (TranscriptOpen)
+        {
+            // Echo is allowed here so holding a direction keeps scrolling.
+            int step = @event.IsActionPressed("ui_up", true) ? -1
+                : @event.IsActionPressed("ui_down", true) ? 1 : 0;
+            if (step != 0)
+            {
+                _transcriptScroll.ScrollVertical += step * TranscriptScrollStep;
+                GetViewport().SetInputAsHandled();
+                return;
+            }
+        }
+        else if (@event.IsActionPressed("ui_up") && OpenTranscript())
+        {
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+
         if (@event.IsActionPressed("ui_accept") || @event.IsActionPressed("tactical_slowmo"))
         {
             OnAdvancePressed();
@@ -187,9 +235,11 @@
     }
 
     /// <summary>Click / SPACE / ENTER: reveal the caption → next caption → final page.
-    /// On the final "begin operation" page it deploys — no need to hunt for the button.</summary>
+    /// On the final "begin operation" page it deploys — no need to hunt for the button.
+    /// While the transcript is open it only closes that.</summary>
     private void OnAdvancePressed()
     {
+        if (TranscriptOpen) { CloseTranscript(); return; }
         if (_finished)
         {
             // NextPanel is visible only after an outro; after the intro Finish has already begun
@@ -222,6 +272,7 @@
         a.StopVoice(false);
         _voiceActiveThisBeat = false;
         _voiceDuration = 0f;
+        _holdBeat = false;
         _postVoiceTimer = 0f;
         if (openingTransmission && lyraVoice)
         {
@@ -305,6 +356,8 @@
         _hint.Text = last
             ? (_outro == null ? "CLICK · TAP · SPACE TO BEGIN OPERATION" : "CLICK · TAP · SPACE FOR YOUR NEXT OPERATION")
             : "CLICK · TAP · SPACE TO CONTINUE      ESC TO SKIP";
+        // The first beat has nothing before it to read back.
+        if (_index > 0) _hint.Text += "      UP FOR TRANSCRIPT";
 
         // Three steps, 0.08 s, 0.06 s and 0.25 s, so the flicker settles to white in 0.39 s.
         if (beat.Lyra && beat.Speaker == "Lyra")
@@ -379,8 +432,9 @@
         // Dim at 0.15 while typing; once revealed it pulses between 0.1 and 1.0 about every 2.1 s.
         _hint.Modulate = new Color(1, 1, 1, _reveal >= 1f ? 0.55f + 0.45f * Mathf.Sin(_hintTime * 3f) : 0.15f);
 
-        // Auto-advance shortly after a voiced line ends (not on a headless display server).
-        if (_voiceActiveThisBeat && DisplayServer.GetName() != "headless" && !AudioManager.Instance.IsVoicePlaying)
+        // Auto-advance shortly after a voiced line ends (not on a headless display server, and not
+        // on a beat where the player opened the transcript).
+        if (_voiceActiveThisBeat && !_holdBeat && DisplayServer.GetName() != "headless" && !AudioManager.Instance.IsVoicePlaying)
         {
             _postVoiceTimer += dt;
             // The final beat waits 0.25 s rather than 0.5 s.
@@ -395,12 +449,86 @@
         }
     }
 
+    /// <summary>
+    /// Shows the beats before the current one. Returns false when there is nothing to open: on the
+    /// first beat, after Finish, or while the transcript is already open.
+    /// </summary>
+    private bool OpenTranscript()
+    {
+        if (_finished || TranscriptOpen || _index < 1) return false;
+        if (_transcript == null) BuildTranscript();
+        // The current beat is left out, so a line still being typed is not given away.
+        for (; _transcribed < _index; _transcribed++) AddTranscriptRow(_beats[_transcribed]);
+        _holdBeat = true;
+        _transcript.Visible = true;
+        AudioManager.Instance.Play("ui_confirm", -4f, 0.03f, 0.05f);
+        return true;
+    }
+
+    private void CloseTranscript()
+    {
+        if (TranscriptOpen) _transcript.Visible = false;
+    }
+
+    /// <summary>Builds the hidden overlay in code, so the scene needs no extra nodes.</summary>
+    private void BuildTranscript()
+    {
+        // Pass hands clicks on to _GuiInput, while the controls underneath stay covered.
+        _transcript = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Pass };
+        var backdrop = new StyleBoxFlat { BgColor = new Color(0.02f, 0.03f, 0.05f, 0.95f) };
+        backdrop.SetContentMarginAll(56f);
+        _transcript.AddThemeStyleboxOverride("panel", backdrop);
+
+        var title = new Label { Text = "TRANSCRIPT" };
+        title.AddThemeFontSizeOverride("font_size", 28);
+        _transcriptRows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _transcriptRows.AddThemeConstantOverride("separation", 18);
+        _transcriptScroll = new ScrollContainer
+        {
+            SizeFlagsVertical = SizeFlags.ExpandFill,
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+        };
+        _transcriptScroll.AddChild(_transcriptRows);
+
+        var column = new VBoxContainer();
+        column.AddThemeConstantOverride("separation", 20);
+        column.AddChild(title);
+        column.AddChild(_transcriptScroll);
+        column.AddChild(new Label { Text = "UP · DOWN · WHEEL TO SCROLL      CLICK · SPACE · ESC TO RETURN" });
+        _transcript.AddChild(column);
+
+        // Wrapped rows settle over several layout passes; following the range keeps the newest row
+        // in view until they do.
+        var bar = _transcriptScroll.GetVScrollBar();
+        bar.Changed += () => _transcriptScroll.ScrollVertical = (int)bar.MaxValue;
+
+        AddChild(_transcript);
+        _transcript.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+    }
+
+    /// <summary>Adds one beat: speaker name or narration kicker, then the full line.</summary>
+    private void AddTranscriptRow(Beat beat)
+    {
+        var tint = !beat.Lyra ? new Color("#FF9E00")
+            : Speakers.TryGetValue(beat.Speaker, out var info) ? info.Tint : new Color("#00F0FF");
+        var heading = new Label { Text = beat.Lyra ? beat.Speaker.ToUpperInvariant() : beat.Kicker };
+        heading.AddThemeColorOverride("font_color", tint);
+        var text = new Label { Text = beat.Text, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        text.AddThemeFontSizeOverride("font_size", 22);
+
+        var row = new VBoxContainer();
+        row.AddChild(heading);
+        row.AddChild(text);
+        _transcriptRows.AddChild(row);
+    }
+
     private void Finish()
     {
         // Skip, pause and running out of beats can all reach this; the flag makes later calls
         // no-ops.
         if (_finished) return;
         _finished = true;
+        CloseTranscript();
         AudioManager.Instance.StopVoice(true);
         AudioManager.Instance.SetUiLoop("typing_loop", false, -10f);
         AudioManager.Instance.SetUiLoop("lyra_typing", false, -10f);
